The back-references from a series to its layer drift out of step with the collections that hold the series. Clearing a collection that has no parent layer, such as the legend's list, wipes the `ParentLayer` of every series in it, even though those series still sit in their chart layers. Replacing an item through the `IList` indexer leaves the old series pointing at the layer and never attaches the new one. Removing one copy of a series that was added twice detaches it while it is still in the list. A series' `ParentLayer` should always name the layer whose collection actually contains it.

Each `SeriesCollection2` owned by a chart layer is built with that layer as `parentLayer`. It keeps every contained series' `ParentLayer` pointing back at the layer. Insert is handled in `OnInsertComplete`: a series that belongs to some other layer is first removed from that layer's `DataSets`, and then its `ParentLayer` is set to this one. Removal is handled in `OnRemoveComplete`, which clears the link. `OnClear` clears the link for every item, because `CollectionBase.Clear` does not call the per-item remove hook. The comment on `OnRemoveComplete` states the intended rule: the link is touched only when the collection has a parent layer, matching insert.

`OnClear` breaks that rule. It has no `parentLayer != null` check, so it nulls `ParentLayer` on every series in any collection. The legend creates its list with the parameterless constructor, so its `parentLayer` is null. Take a series `s` whose `ParentLayer` is layer `L`, held both in `L`'s collection and in the legend's list. When the legend list is cleared, `s.ParentLayer` becomes null while `s` is still in `L`'s collection. The layer's own data is corrupted by an operation on an unrelated list.

The second gap is replacement. `CollectionBase` implements `IList` explicitly, so code that casts the collection to `IList` can assign to the indexer even though the typed indexer here has only a getter. That path calls `OnSet`/`OnSetComplete`, which are not overridden. If index 0 holds `s` in `L`'s collection and a caller assigns a series `t` there, `s.ParentLayer` stays `L` although `s` is gone. `t.ParentLayer` keeps whatever it had before, possibly another layer, which still lists `t` as well. Both series end up inconsistent at once.

The third gap is duplicates. Nothing stops the same series from being added twice to a layer's collection. If `s` sits at indices 0 and 1 and one copy is removed, `OnRemoveComplete` sets `s.ParentLayer` to null, yet `s` is still at index 0. The link should be cleared only when the last copy leaves.

The fix I want is to pull the attach and detach rules into two private helpers and route every mutation hook through them. Attach keeps exactly today's insert logic: no parent layer or no series means nothing happens; otherwise the series is moved out of its previous layer's `DataSets` if that is a different layer, and its `ParentLayer` is set. Detach does nothing without a parent layer. It leaves the link alone while `InnerList` still contains the series, and clears it only when the series still points at this collection's layer. `OnInsertComplete` calls attach, `OnRemoveComplete` calls detach, and a new `OnSetComplete` detaches the old value and then attaches the new one. `OnClear` gets the `parentLayer` guard and the same "still points at us" check.

I considered rejecting duplicate adds with an exception in `OnInsert`. That would change behaviour for any caller that currently adds a series twice, including possibly the legend list, and would turn a silent quirk into a crash. Tolerating duplicates and clearing the link only when the last copy goes away is the smaller and safer correction. I also considered patching `OnClear` alone, since that is the most visible problem. But the set path and the duplicate path break the same invariant, and the helpers make all three follow one rule instead of three slightly different ones.

The "still points at this layer" check in detach matters for moves. When a series moves from `A` to `B`, `B`'s attach calls `A.DataSets.Remove`. `A`'s detach runs while `s.ParentLayer` is still `A`, so it clears the link, and `B` then sets it to `B`. That is the same sequence as today. The check only prevents a collection from wiping a link that has already been pointed at a different layer. In `OnClear` it serves the same purpose. Using `InnerList.Contains` inside the hooks is safe, because by the time `OnRemoveComplete` and `OnSetComplete` run, the inner list already reflects the change, and reading it triggers no hooks.

Assigning a series over itself through the indexer must not break the link. Detach sees the series still in `InnerList` and returns. Attach sees `ParentLayer` equal to `parentLayer`, skips the move, and sets the same value again. Replacing with a non-`Series2` object slipped in through `IList` just skips attach because `as Series2` yields null; a null replacement is rejected by `CollectionBase`'s validation before any hook runs. Detach of a null old value is skipped the same way. The `foreach(Series2 series in this)` in `OnClear` still casts every item as it does today when the collection has a parent layer, so that behaviour is unchanged there.

Nothing public changes. `Add`, `Remove`, `IndexOf`, the indexer and both constructors keep their signatures. Callers that only ever add, remove and clear on a layer's collection without duplicates see the same link values as before. The visible differences are all corrections: clearing a parentless list no longer touches any `ParentLayer`, set-by-index now maintains links, and removing one duplicate keeps the link. The `OnRemoveComplete` comment needs to describe the extra conditions, and the insert comment moves into the attach helper.

Tests should pin down each case. First, clear a parentless `SeriesCollection2` holding a series of layer `L` and assert that `ParentLayer` is still `L`. Second, add `s` twice to `L`'s collection, remove once, and assert the link remains `L`; remove again and assert it is null. Third, cast to `IList`, assign `t` (taken from layer `M`) over `s`, and assert that `s.ParentLayer` is null, `t.ParentLayer` is `L`, and `M`'s collection no longer contains `t`. Fourth, clear `L`'s own collection and assert that all links are null, as before.

One thing still needs checking: that `DataSets` on a layer is the same `SeriesCollection2` built with that layer. The existing move logic already assumes this, and the layer constructs its collection with itself as parent, so it is probably so.

@@ -60,29 +60,30 @@
 		{
 			base.OnInsertComplete(index, value);
 
-			Series2	series = value as Series2;
-			if(parentLayer != null && series != null)
-			{
-				// A series belongs to only one layer at a time, so it is taken out of its previous
-				// layer's collection before being moved over.
-				if(series.ParentLayer != null && (Object)series.ParentLayer != (Object)parentLayer)
-					series.ParentLayer.DataSets.Remove(series);
+			AttachSeries(value as Series2);
+		}
 
-				series.ParentLayer = parentLayer;
-			}
+		/// <summary>
+		/// Replacing an item through the IList indexer detaches the old series and attaches the
+		/// new one, just as a remove followed by an insert would.
+		/// </summary>
+		protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			DetachSeries(oldValue as Series2);
+			AttachSeries(newValue as Series2);
 		}
 
 		/// <summary>
 		/// The layer link is cleared only when this collection has a parent layer, which matches
-		/// the rule used on insert.
+		/// the rule used on insert, and only once the last copy of the series has left the list.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, Object value)
 		{
 			base.OnRemoveComplete (index, value);
 
-			Series2	series = value as Series2;
-			if(parentLayer != null && series != null)
-				series.ParentLayer = null;
+			DetachSeries(value as Series2);
 		}
 
 		/// <summary>
@@ -91,11 +92,45 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			foreach(Series2 series in this)
-				series.ParentLayer = null;
+			if(parentLayer != null)
+			{
+				foreach(Series2 series in this)
+				{
+					if((Object)series.ParentLayer == (Object)parentLayer)
+						series.ParentLayer = null;
+				}
+			}
 
 			base.OnClear();
 		}
 		#endregion
+
+		#region Parent layer links
+		private void AttachSeries(Series2 series)
+		{
+			if(parentLayer == null || series == null)
+				return;
+
+			// A series belongs to only one layer at a time, so it is taken out of its previous
+			// layer's collection before being moved over.
+			if(series.ParentLayer != null && (Object)series.ParentLayer != (Object)parentLayer)
+				series.ParentLayer.DataSets.Remove(series);
+
+			series.ParentLayer = parentLayer;
+		}
+
+		private void DetachSeries(Series2 series)
+		{
+			if(parentLayer == null || series == null)
+				return;
+
+			// Another copy of the same series is still in the list, so it still belongs here.
+			if(InnerList.Contains(series))
+				return;
+
+			if((Object)series.ParentLayer == (Object)parentLayer)
+				series.ParentLayer = null;
+		}
+		#endregion
 	}
 }
